On the transfer destination screen, choosing another pharmacy discards the one chosen before it. A user who taps the wrong entry has to search for the earlier pharmacy again, including the one the order already had. The view model should let the page offer a way back to the previously chosen pharmacy, give its name for display, and say when going back is possible. Going back twice should return to where the user started. Choosing the same facility again must not count as a change. Existing selection and validation must work as they do now.

SetPharmacy assigns the incoming pharmacy straight to DestinationPharmacy.Value and then raises two notifications. Nothing reads the old Value before it is overwritten, so the earlier choice is gone from the view model the moment a second one arrives. The page passes the order's own DestinationPharmacy through SetPharmacy right after it constructs the view model, and later passes each pharmacy the user picks through the same method. One mistaken tap therefore replaces the destination the order came in with, and the only way back is to find it again.

What I want is one step back, not a full history. A stack would let the user walk through every pharmacy they touched, but this screen settles a single destination, and the realistic mistake is the last tap. One remembered pharmacy also gives natural toggling: going back stores the pharmacy being left, so a second use returns to it. I keep that in a private field, _previousPharmacy, next to the existing backing field.

The other candidate is to always go back to the order's original pharmacy. That helps less when the order starts without one, and it loses a good first choice made on this screen. It would also mean reading the order for something SetPharmacy already knows. Recording in SetPharmacy covers both cases, because the pharmacy loaded from the order becomes the current value first and is remembered as soon as something different replaces it.

Deciding what counts as different needs care. The page maps the picked pharmacy into the transfer type on each selection, so two picks of the same pharmacy are probably two separate objects, and comparing references would treat them as a change. I compare FacilityID instead, which is the value the header comment says gets copied into the order's request. I use the static Equals so the comparison does not depend on the property's type. If two pharmacies could both lack a facility ID they would compare as the same, and whether that can happen still has to be checked, though such a pharmacy would be a poor transfer target anyway.

Take an order that arrives with a pharmacy named North, facility 12, after which the user picks South, facility 40. Today Value goes from North to South, PharmacyName reads South, and North is not held anywhere in the view model. With the new code the first call finds no current value and remembers nothing. The second call finds facility 12 against 40, stores North, and then sets South. PreviousPharmacyName reads North and CanRestorePharmacy is true. Running the restore command makes North current again and South the remembered one.

Null is a legitimate input, since the page passes null when the picked pharmacy is null. If North is replaced by null, North is remembered, and going back brings it in again. If null is then followed by a fresh pick of North, the remembered pharmacy and the current one are the same facility, and offering to go back would be pointless. That is why CanRestorePharmacy compares the remembered pharmacy with the current one rather than only testing for its presence. PreviousPharmacyName depends on the same property, so no name is given when there is nothing to go back to.

For the command I hold one instance in a field. A bound button listens to the instance it received, so a command rebuilt on every read could never tell that button that its state has changed. It is created in the constructor before InitValidation, because that path assigns DestinationPharmacy, and the setter now reports the restore state as well; with the opposite order ChangeCanExecute would be called on a null field. The Command class does not check CanExecute when Execute is called directly, so RestorePharmacy tests CanRestorePharmacy itself. Without that test, a direct call with nothing remembered would pass null to SetPharmacy and wipe the current choice.

RestorePharmacy goes through SetPharmacy, so it raises the same notifications as an ordinary pick. It does not run validation and does not write the facility ID to the order, because SetPharmacy does neither. The page calls IsValid and copies DestinationPharmacy.Value to the order afterwards, so a restored pharmacy takes the same route as any other. An error already displayed after a failed check probably stays until the next check, just as it does after a normal pick.

Existing callers keep the same SetPharmacy signature, and Value, DestinationPharmacy and PharmacyName still get the same updates in the same order. What is new for listeners is two further property notifications and the command's state change, raised after the existing ones by both the setter and SetPharmacy. Replacing the whole DestinationPharmacy object refreshes the restore state but does not remember the old value, since that is not a user's choice of pharmacy. The comments about the constructor order and about both notifications need to follow. The page still needs a control bound to the command before users benefit.

Tests should pin the North and South sequence, including a second restore that ends on South. They should also cover a repeat pick of facility 12 as a new object, which must leave the command disabled, and the path from North through null, where restoring returns North and then disables the command. A direct Execute with nothing remembered must leave the current pharmacy alone. One more test should subscribe to CanExecuteChanged and confirm that it fires when a second pharmacy is picked.

@@ -1,8 +1,9 @@
 /*
  * Picks the destination pharmacy for a transfer order and checks that one was chosen. SetPharmacy
  * stores the choice in a ValidatableObject that has a required rule. ValidatePharmacy, reached
- * through IsValid or the command, runs that rule. On success it copies the pharmacy's facility ID
- * into the order's request.
+ * through IsValid or ValidatePharmacyCommand, runs that rule. On success it copies the pharmacy's
+ * facility ID into the order's request. The pharmacy chosen before the current one is remembered,
+ * so that the user can go back to it.
  */
 using VelreTix.Common.Enums;
 using VelreTix.DomainModel;
@@ -15,6 +16,8 @@
 {
     public class TransferDestinationViewModel : TransferBaseViewModel
     {
+        private readonly Command _restorePharmacyCommand;
+        private RxTransferPharmacy _previousPharmacy;
         private ValidatableObject<RxTransferPharmacy> _destinationPharmacy;
         public ValidatableObject<RxTransferPharmacy> DestinationPharmacy
         {
@@ -27,9 +30,24 @@
                 _destinationPharmacy = value;
                 OnPropertyChanged(nameof(DestinationPharmacy));
                 OnPropertyChanged(nameof(PharmacyName));
+                NotifyPreviousPharmacyChanged();
             }
         }
         public string PharmacyName => DestinationPharmacy?.Value?.Name;
+        /// <summary>
+        /// Name of the pharmacy that would be brought back, or null when there is none.
+        /// </summary>
+        public string PreviousPharmacyName => CanRestorePharmacy ? _previousPharmacy.Name : null;
+        /// <summary>
+        /// True when the remembered pharmacy is a different facility from the current one.
+        /// </summary>
+        public bool CanRestorePharmacy => _previousPharmacy != null
+            && !IsSameFacility(_previousPharmacy, DestinationPharmacy?.Value);
+        /// <summary>
+        /// Goes back to the previous pharmacy; running it again returns to the one just left. A
+        /// single instance is kept so that bound controls hear its CanExecute changes.
+        /// </summary>
+        public ICommand RestorePharmacyCommand => _restorePharmacyCommand;
         /// <summary>
         /// A new Command is built on each read, and the validation result it produces is discarded.
         /// </summary>
@@ -37,10 +55,12 @@
 
         /// <summary>
         /// The base constructor stores the order and sets the loaded state first; the field and its
-        /// rule are created after that.
+        /// rule are created after that. The restore command has to exist before the field, whose
+        /// setter notifies it.
         /// </summary>
         public TransferDestinationViewModel(RxTransfer order) : base(order)
         {
+            _restorePharmacyCommand = new Command(() => RestorePharmacy(), () => CanRestorePharmacy);
             InitValidation();
         }
 
@@ -51,11 +71,19 @@
 
         public void SetPharmacy(RxTransferPharmacy summary)
         {
-            // Setting Value in place bypasses the property setter, so both notifications are
+            // Choosing the same facility again is not a change, so the remembered one is kept.
+            var current = DestinationPharmacy.Value;
+            if (current != null && !IsSameFacility(current, summary))
+            {
+                _previousPharmacy = current;
+            }
+
+            // Setting Value in place bypasses the property setter, so its notifications are
             // raised here instead.
             DestinationPharmacy.Value = summary;
             OnPropertyChanged(nameof(DestinationPharmacy));
             OnPropertyChanged(nameof(PharmacyName));
+            NotifyPreviousPharmacyChanged();
         }
 
         private void InitValidation()
@@ -91,5 +119,27 @@
             OnPropertyChanged(nameof(PharmacyName));
             return isValidPharmacy;
         }
+
+        private void RestorePharmacy()
+        {
+            // Execute can be called without asking CanExecute, and a null would clear the choice.
+            if (!CanRestorePharmacy)
+            {
+                return;
+            }
+            SetPharmacy(_previousPharmacy);
+        }
+
+        private void NotifyPreviousPharmacyChanged()
+        {
+            OnPropertyChanged(nameof(PreviousPharmacyName));
+            OnPropertyChanged(nameof(CanRestorePharmacy));
+            _restorePharmacyCommand.ChangeCanExecute();
+        }
+
+        private static bool IsSameFacility(RxTransferPharmacy first, RxTransferPharmacy second)
+        {
+            return first != null && second != null && Equals(first.FacilityID, second.FacilityID);
+        }
     }
 }
